A fired arrow, bolt or fireball that is still in flight starts a fresh delayed-removal coroutine on every physics step. Even an arrow that never hits anything can pile up hundreds of pending timers. Timers started in the same rendered frame can also finish in the same later frame, so a unit parented under the projectile may be unregistered from UnitManager more than once. Each projectile should carry exactly one removal time. That time is set on its first flying step and can only be brought forward, as it is when a ballista bolt breaks a block. Removal should run once.

Timing seen in play stays the same: about 10 seconds after the first flying step, and 0.1 seconds after a bolt breaks a block.

Right now FixedUpdate moves the projectile while shot is true and arrowStuck is false. On every such step, whether or not the arrow hits anything, it ends with StartCoroutine(RemoveArrow(10f)). The comment above the flight block says as much. The arrow is gone about 10 seconds after its first flying step only because the earliest of all those coroutines wins and destroys the object. Each coroutine waits with WaitForSeconds, walks the children, unregisters tagged units, and calls Destroy(gameObject).

The cost grows with flight time. If the fixed step is 0.02 seconds, an arrow that sticks into a wall after 0.8 seconds of flight has started 40 coroutines. An arrow fired into open air keeps flying until the first timer fires, so it starts roughly 500 before it is destroyed. Nearly all of that work is thrown away.

The more serious issue is correctness. When one rendered frame contains several physics steps, several coroutines are started with the same delay in the same frame. They probably all resume in the same later frame, because WaitForSeconds is checked per frame. Destroy only takes effect at the end of that frame, so each of those coroutines still runs its foreach over the children. A child tagged ControllableUnit would then be passed to RemovePlayerUnit two or three times, and an enemy child to RemoveEnemy just as often. The ballista case adds one more path: a bolt that breaks a block starts a 0.1-second coroutine alongside the 10-second one on the same step.

I want each projectile to hold a single removal time and to perform removal at most once. The coroutine approach could be kept by starting RemoveArrow(10f) only on the first flying step, using a flag. That still leaves two independent coroutines for a ballista bolt that breaks a block. It also gives no place to say "bring removal forward", and RemoveArrow would still have no guard against running twice.

So I keep the state on the component instead. There are three private fields. removeAt holds the time in Time.time. removalScheduled says whether removeAt means anything. removed guards the teardown. A ScheduleRemoval(float removeDelay) helper computes Time.time plus the delay. It stores that value only when nothing is scheduled yet or when the new time is earlier. Calling it with 10f on every flying step therefore never postpones anything. Calling it with 0.1f after a bolt breaks a block pulls the time in. This is the same earliest-wins behaviour the pile of coroutines produced by accident, now made explicit. I keep the literal delays at the call sites, as they are today.

The deadline check goes in a new Update, placed just before FixedUpdate. The old coroutines resumed during the frame loop on scaled time, so a per-frame check against Time.time keeps both the clock and the granularity the same. Checking in FixedUpdate would tie removal to physics steps instead. The flight block in FixedUpdate also stops running once arrowStuck is set, so a stuck arrow would need a separate check there anyway. Update covers flying and stuck projectiles alike.

RemoveArrow becomes a plain private method with no parameter. It returns at once if removed is set, sets it otherwise, and then does the same child walk and Destroy(gameObject) as before. The children are still unregistered before the object is destroyed, and the tag checks are untouched. With no coroutine left, IEnumerator goes away, and so does the System.Collections import that only existed for it. RemoveArrow is private and nothing outside calls it, so the signature change is safe. The callers only set shot, shooter and damageModifier, read type, shooter and damageModifier, and call Stick. All of those are unchanged.

Now two examples. First, an arrow whose first flying step happens at Time.time 5.0 and which sticks into a block at 5.8. Today it starts about 40 coroutines, and the one from 5.0 destroys it at about 15.0. With the change, the step at 5.0 sets removeAt to 15.0. Every later call, including the one on the sticking step (5.8 + 10 = 15.8), is ignored because it is not earlier. Update removes the arrow once at 15.0.

Second, a ballista bolt whose first step is at 2.0 and which breaks a block at 2.4. Today a 0.1-second coroutine and about 20 ten-second coroutines are alive at once. With the change, removeAt is 12.0 until the breaking step. That step calls ScheduleRemoval(0.1f), giving 2.5, which is earlier and replaces it. The 10f call right after on the same step gives 12.4 and is ignored. Removal happens once at 2.5, and the particles are still spawned at 2.4.

Fireballs still call Destroy(gameObject) inside Stick, and FixedUpdate then calls ScheduleRemoval(10f) on the same step. That call now only writes a field on an object already marked for destruction. It is harmless, and no coroutine is started on a dying object any more. If a removal deadline happened to fall in the same frame, the removed flag would keep the teardown to a single pass.

Three comments become false and need mending. The file header describes "a delayed coroutine". The FixedUpdate comment says every flying step starts a 10-second RemoveArrow. The RemoveArrow summary should say it runs at most once. The ballista comment about 0.1 seconds stays accurate.

A test should pin several things. Exactly one removal happens for an arrow that flies many steps. The removal time equals the first flying step plus 10 seconds, not the last step. A block-breaking bolt goes at 0.1 seconds even though a 10f call follows on the same step. A ControllableUnit child is passed to RemovePlayerUnit exactly once, even when several physics steps run per frame.

@@ -2,11 +2,11 @@
  * Moves a fired projectile each physics step until it reaches a solid block in the chunk grid,
  * where it sticks. Ballista bolts also damage that block and vanish quickly if they break it. Fire
  * and fireball types spawn a Fire object when they stick, and fireballs destroy themselves right
- * away. A delayed coroutine later removes the projectile, and any tagged unit parented under it is
- * unregistered from UnitManager first.
+ * away. Each projectile keeps a single scheduled removal time that can only be brought forward;
+ * when it is reached, any tagged unit parented under it is unregistered from UnitManager once,
+ * and then the projectile is destroyed.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Arrow : MonoBehaviour {
 
@@ -18,14 +18,28 @@
 	public Transform shooter;
 	public Transform destroyBlockParticles;
 	public Transform fireObj;
+
+	// Time.time at which the projectile is removed; only meaningful once removalScheduled is set.
+	// removed guards the teardown so it runs at most once.
+	private float removeAt;
+	private bool removalScheduled;
+	private bool removed;
 	
 	void Start () {
 	
 	}
 
+	void Update () {
+		// Removal is checked every frame on scaled game time, for flying and stuck projectiles alike.
+		if (removalScheduled && !removed && Time.time >= removeAt) {
+			RemoveArrow ();
+		}
+	}
+
 	void FixedUpdate () {
-		// Flight ends once arrowStuck is set. Every flying physics step also starts a 10-second
-		// RemoveArrow, so the arrow is destroyed about 10 seconds after its first flying step.
+		// Flight ends once arrowStuck is set. The first flying physics step schedules removal 10
+		// seconds later; later steps never push that time back, so the arrow is destroyed about
+		// 10 seconds after its first flying step unless something brings removal forward.
 		if (shot == true && arrowStuck == false) {
 			// do movement
 			transform.Translate((Vector3.forward + new Vector3(0f,0.015f,0f)) * Time.deltaTime * arrowSpeed);
@@ -44,14 +58,14 @@
                     // block-break particles are spawned.
                     if (AManager<ChunkManager>.getInstance().CheckEmpty(chunkvector[0], chunkvector[1], Vector3.zero, false, false))
                     {
-						StartCoroutine (RemoveArrow (0.1f));
+						ScheduleRemoval (0.1f);
 						Instantiate (destroyBlockParticles, transform.position, Quaternion.identity);
 					}
 				}
 			}
 			
 			// timer
-			StartCoroutine (RemoveArrow(10f));
+			ScheduleRemoval (10f);
 		}
 	}
 
@@ -82,11 +96,26 @@
 	}
 	
 	/// <summary>
+	/// Schedules removal removeDelay seconds from now. An earlier removal time already set is kept,
+	/// so repeated calls never postpone removal, while a shorter delay brings it forward.
+	/// </summary>
+	private void ScheduleRemoval(float removeDelay){
+		float when = Time.time + removeDelay;
+		if (!removalScheduled || when < removeAt) {
+			removeAt = when;
+			removalScheduled = true;
+		}
+	}
+
+	/// <summary>
 	/// Units and enemies parented under the arrow are unregistered from UnitManager before the
-	/// arrow and its children are destroyed.
+	/// arrow and its children are destroyed. Runs at most once per projectile.
 	/// </summary>
-	IEnumerator RemoveArrow(float removeDelay){
-		yield return new WaitForSeconds(removeDelay);
+	private void RemoveArrow(){
+		if (removed) {
+			return;
+		}
+		removed = true;
 		foreach (Transform child in transform){
 			if(child.tag == "ControllableUnit"){
 				AManager<UnitManager>.getInstance().RemovePlayerUnit(child.GetComponent<APlayableEntity>());
